The incremental search combo's command handler has become hard to change safely. The rule for placing an item at a given position is spelled out separately for two commands, and the test for a usable item position is repeated in four. Selecting by text sends a second named command through the handler and reads the answer back from the result. Several commands also pack their branching onto one long line. Each rule should live in one place and those commands should be readable, while every command keeps giving callers the same answers as today.

The combo helper answers string commands from the engine, and the commands that work on list items carry their rules inline. InsertString and InsertItem each hold a full copy of the placement rule: on an empty list, or for an index that is negative or greater than ItemsCount, append and report the old count; otherwise insert at the index and report it. The two copies agree today, but nothing keeps them in agreement.

The second repeated rule is the item range check. GetLBTextLen, GetLBText, GetItemData and SetItemData all test that nIndex is at least 0 and below ItemsCount. This bound is not the insertion bound: an insert accepts an index equal to ItemsCount, a read does not. With both kinds written out in long conditions, it is easy to copy the wrong one into a new command.

The third problem is the search. FindStringExact and FindString share a branch that compares the method name again inside the loop to decide how to match. SelectString then wants the exact search, and the only way to get it is to call Invoke with "FindStringExact", check that the result holds a value, and read the index back out. An internal operation is passing through the public command protocol just to hand over one integer.

The layout makes all of this worse. InsertString, SetSel, SetLimitText, GetLBTextLen and GetLBText each put a condition and its consequences on a single line. In SetSel the special meaning of -1 at either end sits in the middle of that line, and I want it to be something a reader notices.

I give each of the three rules a private method on the helper. IsItemIndex answers the range question, InsertOrAppendItem places an item and returns the index it used, and FindItemIndex returns the first match or -1. The branches are then left with reading arguments, calling one of these, and writing the result, which is what a dispatcher should be doing.

I considered turning the whole if chain into a switch or a table of handlers. That touches every command, including the trivial ones, and on its own does nothing about the duplicated rules. I also considered keeping the string-based reuse and having InsertString call the InsertItem command, but the two read different arguments: InsertItem also takes an image from argument 4 and data from argument 3. Sharing the placement step and leaving item construction in each branch is the cleaner cut.

In InsertOrAppendItem I keep the condition exactly as it stands, including the separate check for an empty list. It looks partly redundant, but index 0 on an empty list currently goes to AddItem and not to the control's InsertItem, and I have no reason to alter which call the control receives. Take a list of "Arial", "Gulim" and "Symbol". InsertString with index 7 appends today and reports 3; the new lines also take the append path and report 3. With index 3 both versions call the control's InsertItem at 3 and report 3.

FindItemIndex takes the text, the start position and whether the whole caption has to match. A null text gives -1, as it does now, because today's branch writes -1 and skips the loop. A negative start is still raised to 0 through Math.Max. Case folding still uses ToLower on both sides, and the prefix comparison still uses Substring on the lowered strings. Switching to a StartsWith call with a comparison option would be shorter, but it could change which captions match under some cultures, so I leave the comparison alone.

On the same three items, FindString with start -1 and text "gu" lowers "Gulim" to "gulim", finds the prefix and returns 1 in both versions. FindStringExact with the same arguments compares "gulim" with "gu", finds no equal caption and returns -1 in both. An empty search text also behaves alike: FindString matches the first item from the start position, since a zero-length prefix equals it, while FindStringExact needs an empty caption.

SelectString becomes a direct use of the exact search. For text "gulim" and start 0, today's nested call writes 1 into the result and the branch then sets SelectedIndex to 1. The new branch obtains 1, writes it to the result and sets SelectedIndex to 1. I keep the write ahead of the selection, so anything that reacts to the selection change finds the same order. When nothing matches, the result is -1 and the selection is untouched, as before.

There are two small differences at the margins. The search branch now writes its answer once, after the search, where today it first writes -1 and overwrites it on a match; this could only show if the loop threw part way, and the exception would reach the caller in either case. Also, SelectString no longer passes through the virtual Invoke, so a subclass that intercepts FindStringExact would not see it. The dialog code constructs IncSearchComboHelper directly from the view, so such a subclass is probably absent, though a quick search should confirm that.

The answers for a bad position differ between commands, and I preserve that on purpose. GetLBTextLen and GetLBText write nothing to the result, whereas GetItemData and SetItemData write -1. Making them uniform would be tempting now that they share a check, but the engine side may depend on the difference. For this reason IsItemIndex only answers yes or no and leaves the reply to each branch. I add a short comment on the two text commands so that the silence reads as intended.

Unfolding SetLimitText and SetSel changes nothing they do. SetLimitText keeps its check on result, since it is written to tolerate a call without one. SetSel still selects everything when either end is -1, otherwise selects nEnd minus nStart characters from nStart, and reports 1 in both cases. The comments on the search and on SelectString describe the old mechanics, so they have to be reworded to match.

A test should pin the boundaries and not the structure. For insertion: index 0 on an empty list, then -1, a middle index, exactly ItemsCount and one past it, checking both the reported index and the resulting order, through InsertString and InsertItem alike. For lookups: the last valid index and ItemsCount itself on all four commands, including the untouched result against -1. For searching: mixed case, a negative start, a start beyond the match, a prefix that only FindString accepts, and a failed SelectString that leaves the previous selection in place.

@@ -186,6 +186,72 @@
 		}
 
 		/// <summary>
+		/// 지정한 index가 목록에 있는 항목을 가리키는지 확인한다.
+		/// </summary>
+		/// <param name="index">항목 index</param>
+		/// <returns>해당 항목이 있으면 true</returns>
+		private bool IsItemIndex(int index)
+		{
+			return index >= 0 && index < m_Combo.ItemsCount;
+		}
+
+		/// <summary>
+		/// 지정한 위치에 항목을 삽입한다. 삽입할 수 없는 위치이면 목록 끝에 추가한다.
+		/// </summary>
+		/// <param name="index">삽입할 위치</param>
+		/// <param name="item">삽입할 항목</param>
+		/// <returns>실제로 삽입된 위치</returns>
+		private int InsertOrAppendItem(int index, ItemData item)
+		{
+			// Unlike IsItemIndex, an index equal to the item count is a valid place to insert.
+			if (m_Combo.ItemsCount == 0 || index < 0 || index > m_Combo.ItemsCount)
+			{
+				index = m_Combo.ItemsCount;
+				m_Combo.AddItem(item);
+			}
+			else
+			{
+				m_Combo.InsertItem(index, item);
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// 대소문자를 구분하지 않고 Caption이 일치하는 첫 번째 항목을 찾는다.
+		/// </summary>
+		/// <param name="text">찾을 문자열</param>
+		/// <param name="start">검색을 시작할 위치 (음수이면 0으로 처리)</param>
+		/// <param name="exact">true이면 전체 일치, false이면 앞부분 일치</param>
+		/// <returns>찾은 항목의 index, 없으면 -1</returns>
+		private int FindItemIndex(string text, int start, bool exact)
+		{
+			if (text == null)
+			{
+				return -1;
+			}
+
+			string strFind = text.ToLower();
+			for (int i = Math.Max(start, 0); i < m_Combo.ItemsCount; i++)
+			{
+				string strItem = m_Combo.GetItemAt(i).Caption.ToLower();
+				bool bFind = strItem == strFind;
+				if (!bFind && !exact)
+				{
+					// Prefix match: "ar" finds "Arial".
+					bFind = strItem.Length >= strFind.Length && strItem.Substring(0, strFind.Length) == strFind;
+				}
+
+				if (bFind)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// 지정한 method를 호출하면 DLL 내의 함수가 호출된다.
 		/// </summary>
 		/// <remarks>args 파라메터는 메서드 호출시 새로운 값이나 XML로부터 정보가 전달된다.
@@ -206,83 +272,90 @@
 			else if (method == "AddString") { m_Combo.AddItem(new ItemData(args.GetString(1), null, 0)); result.SetInt(1, 4, m_Combo.ItemsCount - 1); }
 			else if (method == "SetWindowText") { string str = args.GetString(1); ((ITalretecTextable)m_Combo).Text = str; }
 			else if (method == "GetWindowText") { ITalretecTextable temp = m_Combo as ITalretecTextable; result.SetString(1, temp.Text); }
-			else if (method == "SetLimitText") { m_Combo.MaxLength = args.GetInt(1); if (result != null) result.SetInt(1, 4, 1); }
-			else if (method == "SetSel") { int nStart = args.GetInt(1); int nEnd = args.GetInt(2); if (nStart == -1 || nEnd == -1) { m_Combo.SelectAll(); } else { m_Combo.Select(nStart, nEnd - nStart); } result.SetInt(1, 4, 1); }
+			else if (method == "SetLimitText")
+			{
+				m_Combo.MaxLength = args.GetInt(1);
+				if (result != null)
+				{
+					result.SetInt(1, 4, 1);
+				}
+			}
+			else if (method == "SetSel")
+			{
+				int nStart = args.GetInt(1);
+				int nEnd = args.GetInt(2);
+
+				// -1 at either end selects the whole text.
+				if (nStart == -1 || nEnd == -1)
+				{
+					m_Combo.SelectAll();
+				}
+				else
+				{
+					m_Combo.Select(nStart, nEnd - nStart);
+				}
+				result.SetInt(1, 4, 1);
+			}
 			else if (method == "GetSel") { int nStart = m_Combo.SelectionStart; int nLength = m_Combo.SelectionLength; result.SetInt(1, 4, 1); result.SetInt(2, 4, nStart); result.SetInt(3, 4, nStart + nLength); }
-			else if (method == "InsertString") { var nIndex = args.GetInt(1); if (m_Combo.ItemsCount == 0 || nIndex < 0 || nIndex > m_Combo.ItemsCount) { nIndex = m_Combo.ItemsCount; m_Combo.AddItem(new ItemData(args.GetString(2), null, 0)); } else { m_Combo.InsertItem(nIndex, new ItemData(args.GetString(2), null, 0)); } result.SetInt(1, 4, nIndex); }
+			else if (method == "InsertString")
+			{
+				var item = new ItemData(args.GetString(2), null, 0);
+				result.SetInt(1, 4, InsertOrAppendItem(args.GetInt(1), item));
+			}
 			else if (method == "InsertItem") 
 			{
 				// An index that is out of range, negative or on an empty list appends the item
 				// instead, and the index actually used is returned.
 				var nIndex = args.GetInt(1);
 				var item = new ItemData(args.ItemExist(2) ? args.GetString(2) : null, GetImage(args.GetInt(4)), args.GetInt(3));
-				if (m_Combo.ItemsCount == 0 || nIndex < 0 || nIndex > m_Combo.ItemsCount) 
-				{
-					nIndex = m_Combo.ItemsCount; 
-					m_Combo.AddItem(item); 
-				} 
-				else 
-				{ 
-					m_Combo.InsertItem(nIndex, item); 
-				} 
-				result.SetInt(1, 4, nIndex); 
+				result.SetInt(1, 4, InsertOrAppendItem(nIndex, item));
 			}
 			else if (method == "DeleteString") { var nIndex = args.GetInt(1); m_Combo.RemoveItemAt(nIndex); result.SetInt(1, 4, 1); }
-			else if (method == "GetLBTextLen") { var nIndex = args.GetInt(1); if (nIndex >= 0 && nIndex < m_Combo.ItemsCount) { result.SetInt(1, 4, m_Combo.GetItemAt(nIndex).Caption.Length); } }
-			else if (method == "GetLBText") { var nIndex = args.GetInt(1); if (nIndex >= 0 && nIndex < m_Combo.ItemsCount) { result.SetString(1, m_Combo.GetItemAt(nIndex).Caption); } }
+			else if (method == "GetLBTextLen")
+			{
+				// An out-of-range index writes nothing to result.
+				var nIndex = args.GetInt(1);
+				if (IsItemIndex(nIndex))
+				{
+					result.SetInt(1, 4, m_Combo.GetItemAt(nIndex).Caption.Length);
+				}
+			}
+			else if (method == "GetLBText")
+			{
+				// An out-of-range index writes nothing to result.
+				var nIndex = args.GetInt(1);
+				if (IsItemIndex(nIndex))
+				{
+					result.SetString(1, m_Combo.GetItemAt(nIndex).Caption);
+				}
+			}
             else if (method == "FindStringExact"|| method == "FindString")
             {
-                // Matching ignores case; a negative start is treated as 0; -1 is written first so
-                // "not found" is the default.
+                // FindString is a prefix match; FindStringExact needs the whole caption to match.
+                // -1 is returned when nothing is found.
                 int nStartPos = args.GetInt(1);
                 string strFind = args.GetString(2);
 
-                result.SetInt(1, 4, -1);
-                if (strFind != null)
-                {
-                    strFind = strFind.ToLower();
-                    for (int i = Math.Max(nStartPos, 0); i < m_Combo.ItemsCount; i++)
-                    {
-                        string strItem = m_Combo.GetItemAt(i).Caption.ToLower();
-                        bool bFind = false;
-                        if (method == "FindStringExact")
-                        {
-                            bFind = strItem == strFind;
-                        }
-                        else
-                        {
-                            // FindString is a prefix match: "ar" finds "Arial"; FindStringExact
-                            // needs the whole caption to match.
-                            bFind = strItem == strFind || (strItem.Length >= strFind.Length && strItem.Substring(0, strFind.Length) == strFind);
-                        }
-
-                        if (bFind)
-                        {
-                            result.SetInt(1, 4, i);
-                            break;
-                        }
-                    }
-                }
+                result.SetInt(1, 4, FindItemIndex(strFind, nStartPos, method == "FindStringExact"));
             }
 			else if (method == "IsFocused") { result.SetInt(1, 4, (m_Combo as View).GetNativeImpl().IsFocused ? 1 : 0); }
             else if (method == "SelectString")
             {
-                // Reuses the exact search, then selects the found index; when nothing is found the
-                // selection is left as it was.
-                if (Invoke("FindStringExact", ref args, ref result) && result.ItemExist(1))
+                // Needs an exact match like FindStringExact and returns the same index; when
+                // nothing is found the selection is left as it was.
+                int nFind = FindItemIndex(args.GetString(2), args.GetInt(1), true);
+
+                result.SetInt(1, 4, nFind);
+                if (nFind >= 0)
                 {
-                    int nFind = result.GetInt(1);
-                    if (nFind >= 0)
-                    {
-                        m_Combo.SelectedIndex = nFind;
-                    }
+                    m_Combo.SelectedIndex = nFind;
                 }
             }
 			else if (method == "GetItemData")
 			{
 				var nIndex = args.GetInt(1);
 				// An out-of-range index gives -1 instead of throwing.
-				if (nIndex >= 0 && nIndex < m_Combo.ItemsCount)
+				if (IsItemIndex(nIndex))
 				{
 					result.SetInt(1, 4, (m_Combo.GetItemAt(nIndex) as ItemData).m_Data);
 				}
@@ -295,7 +368,7 @@
 			{
 				var nIndex = args.GetInt(1);
 				var nData = args.GetInt(2);
-				if (nIndex >= 0 && nIndex < m_Combo.ItemsCount)
+				if (IsItemIndex(nIndex))
 				{
 					(m_Combo.GetItemAt(nIndex) as ItemData).m_Data = nData;
 					result.SetInt(1, 4, 0);
